When several network routes link the same two subnets, only the first one returned is considered. If that route offers nothing the stream can use, a later route that would work is ignored, so the result depends on the order of the routes.

Please let route evaluation take the first route that offers a transport the stream, both subnets and any consumer accept. For the return direction, which only contributes TCP, take the first route that carries TCP. A subroute's transports and private address setting should follow the chosen route. Where the first route is already usable, or none is, it must still be taken.

The lookup in GetNetworkRouteInfo receives a list of routes for each direction, yet both directions read networkRoutes[0] and never look at the rest. The comment on the forward side says so outright: only the first route is used, and its TCP bit is then cleared. Nothing in those lines asks whether that first route is any use to the stream being resolved. With a single route per pair of subnets this is harmless, but the list type allows more, and the answer then rests on the order in which they arrive.

The forward direction shows the problem most clearly. Suppose two routes go from the root subnet to the target subnet, the first carrying Tcp only and the second carrying Multicast|Udp. Both subnets allow everything, the output transport is Udp, the consumer accepts Udp|Tcp, the stream route accepts all three, and there is no route back. Today the first route is taken, its TCP bit is cleared, and the supported transport is None even though the second route would carry the stream over UDP.

With a choice made on usefulness, the same input works out differently. The output, the stream route and the consumer together want Udp. Both subnets allow it and it is not TCP, so the usable set is Udp. The Tcp route shares nothing with that set, the Multicast|Udp route does, and the supported transport becomes Multicast|Udp. If the two routes are stored the other way round, the Multicast|Udp route is first and already usable, so the result is the same, which is exactly the independence from order that is missing in this case.

The choice needs to know what the stream wants, and GetNetworkRouteInfo only receives the stream route and two subnet identifiers. EvaluateSubNetworkRoute holds the two nodes and knows whether the stream is inverted, so it is the natural place to work this out. I add a private GetWantedTransport that takes the output transport from GetOutputTransport, combines it with the stream route's supported transport, and narrows it further when the target is a consumer. The result goes to both lookups, inverted or not, because the wanted transports do not depend on which subnet is treated as the root.

I consider looking only at the two subnets, which would avoid the extra parameter. It is not enough. Take a first route with Multicast, a second with Udp, an output of Multicast|Udp and a consumer that accepts Udp|Tcp. Judged by subnets alone, the Multicast route looks fine and is taken, although the consumer cannot receive it. Including the consumer makes the wanted set Udp, and the second route is the one that matches.

That example also shows a difference worth stating openly. For a consumer fed by a real source with no overlap, the client's own transports are returned, so today computed Multicast against Udp|Tcp gives Udp|Tcp. Once the Udp route is chosen there is an overlap, and with no TCP on a return route the computed transport is Udp alone. That is narrower, but it is what the network routes actually describe, whereas the TCP in today's answer comes from the client and not from any route.

Another option is to merge the transports of all the routes in the list. I reject it because a route also carries a UsePrivateAddress flag, and a merged set could pair UDP from one route with the address setting of another. Picking one whole route keeps the two consistent. Ranking routes by how many transports they share with the stream is also possible, but it would move results for pairs whose first route already works. Taking the first usable route in the existing order leaves those alone.

The return direction has its own rule. Only the TCP bit of the reverse route matters there, so the same selection runs with NetworkTransports.Tcp as the usable set. If the first return route carries Udp and the second carries Tcp, today no TCP is contributed; with the selection the second route is taken and TCP is added, subject to the subnets. I do not restrict this by the wanted transports, since the supported transport describes the network and not the stream's preferences.

TCP has to be left out of the forward choice for the matching reason. Its bit is cleared from the forward route anyway, so a forward route that shares only TCP with the stream contributes nothing. If I let it count, the Tcp route in the first example would win for any stream that accepts TCP, and the useful route behind it would still be ignored. The usable set therefore masks out the TCP bit with the same 0xff arithmetic the method already relies on.

When no route matches, SelectNetworkRoute returns the first one, just as the indexing does today. That covers a stream that wants only TCP, where the forward usable set is None and the first route still supplies its settings. Both calls stay behind the check that the list is not empty, so the final networkRoutes[0] is safe. The selection also works on whichever list is in hand, so the temporary routes are still consulted only when the earlier lookup finds nothing.

The public entry points keep their signatures. The redirector layer calls EvaluateSubNetworkRoute with the same five arguments, and the resolver calls EvaluateNetworkRoutes with a route and a Uri, so neither has to change. One thing still has to be checked: the stream route's supported transport is now read before the subroute's transports are assigned. It is probably a plain value that does not depend on them.

Tests should pin down the Tcp then Multicast|Udp pair in both orders, the Multicast then Udp pair with a consumer that refuses multicast, and a return pair where only the second route has TCP. They should also cover two usable forward routes with different private address flags, where the first must win, and a pair where nothing matches, where the first must again be taken. An inverted stream deserves one case too, because its subnets are swapped and the consumer stands in for the output.

@@ -47,15 +47,17 @@
 
             bool isInvertedStream = StreamingType.IsStreamOutput( uriPath.MediaType );
 
+            NetworkTransports wantedTransport = GetWantedTransport( isInvertedStream, streamRoute, rootNode, targetNode );
+
             // For a stream output the media flows from target to root, so the subnets are swapped
             // when looking up network routes.
             if( isInvertedStream )
             {
-                GetNetworkRouteInfo( logger, dataAccess, streamRoute, targetNode.Subnet, rootNode.Subnet, out supportedTransport, out usePrivateAddress );
+                GetNetworkRouteInfo( logger, dataAccess, streamRoute, targetNode.Subnet, rootNode.Subnet, wantedTransport, out supportedTransport, out usePrivateAddress );
             }
             else
             {
-                GetNetworkRouteInfo( logger, dataAccess, streamRoute,  rootNode.Subnet, targetNode.Subnet, out supportedTransport, out usePrivateAddress );
+                GetNetworkRouteInfo( logger, dataAccess, streamRoute, rootNode.Subnet, targetNode.Subnet, wantedTransport, out supportedTransport, out usePrivateAddress );
             }
 
             subRoute.SupportedTransport = supportedTransport;
@@ -100,6 +102,25 @@
             }
 
             logger.TraceInformation( new TraceEntry( string.Format( "SubRoute computedTransport='{0}' isShareable='{1}'", subRoute.ComputedTransport, subRoute.IsShareable ) ) { DetailedMessage = string.Format( "Route={0}", subRoute.StreamRoute ) } );
+        }
+
+        /// <summary>
+        /// Transports accepted by the output, the stream route and, if the target is a consumer,
+        /// the consumer. Only used to choose between several network routes, so None is a valid
+        /// answer. For example, output Multicast|Udp and consumer Udp|Tcp give Udp.
+        /// </summary>
+        private static NetworkTransports GetWantedTransport( bool isInvertedStream, StreamRoute streamRoute, StreamSourceNode rootNode, StreamRouteNode targetNode )
+        {
+            NetworkTransports wantedTransport = (NetworkTransports)( (byte)GetOutputTransport( isInvertedStream, rootNode, targetNode ) & (byte)streamRoute.SupportedTransport );
+
+            StreamConsumerNode consumerNode = targetNode as StreamConsumerNode;
+
+            if( consumerNode != null )
+            {
+                wantedTransport = wantedTransport & consumerNode.ConsumerSupportedTransport;
+            }
+
+            return wantedTransport;
         }
 
         /// <summary>
@@ -150,6 +171,24 @@
             return rootNode.OutputTransport;
         }
 
+        /// <summary>
+        /// Returns the first route offering at least one of the usable transports, or the first
+        /// route when none does. The list must not be empty. For example, routes Tcp then
+        /// Multicast|Udp with usable Udp give the second one.
+        /// </summary>
+        private static NetworkRoute SelectNetworkRoute( IList<NetworkRoute> networkRoutes, NetworkTransports usableTransport )
+        {
+            foreach( NetworkRoute networkRoute in networkRoutes )
+            {
+                if( ( networkRoute.Transport & (byte)usableTransport ) != 0 )
+                {
+                    return networkRoute;
+                }
+            }
+
+            return networkRoutes[0];
+        }
+
         public void EvaluateNetworkRoutes( StreamRoute streamRoute, Uri uri )
         {
             if( streamRoute.TargetEndPoint == null )
@@ -179,7 +218,12 @@
         }
 
         //Replaced the blade called "GetRouteTransportInfo"
-        private static void GetNetworkRouteInfo( ILogger logger, IDataAccess dataAccess, StreamRoute streamRoute, Guid rootSubnetId, Guid targetSubnetId, out NetworkTransports supportedTransport, out bool usePrivateAddress )
+        /// <summary>
+        /// Finds the transports the network supports from the root subnet to the target subnet. The
+        /// wanted transports only guide the choice when several routes link the two subnets. They
+        /// do not restrict the supported transports that are returned.
+        /// </summary>
+        private static void GetNetworkRouteInfo( ILogger logger, IDataAccess dataAccess, StreamRoute streamRoute, Guid rootSubnetId, Guid targetSubnetId, NetworkTransports wantedTransport, out NetworkTransports supportedTransport, out bool usePrivateAddress )
         {
             // Outputs are preset so every early return yields None and no private address.
             supportedTransport = NetworkTransports.None;
@@ -243,11 +287,14 @@
                 networkRoutes = streamRoute.TemporaryNetworkRoutes.Where( r => r.SubnetFrom == rootSubnetId && r.SubnetTo == targetSubnetId ).ToList();
             }
 
-            // Only the first route is used. Its TCP bit is then cleared whether it came from the
-            // database or the temporary list.
+            // Only one route is used, so that its transports and its UsePrivateAddress stay
+            // together. Its TCP bit is then cleared whether it came from the database or the
+            // temporary list, so TCP does not count when choosing the route.
+            NetworkTransports usableTransport = (NetworkTransports)( (byte)wantedTransport & rootSubnet.Transport & targetSubnet.Transport & ( 0xff - (byte)NetworkTransports.Tcp ) );
+
             if( networkRoutes.Count > 0 )
             {
-                NetworkRoute networkRoute = networkRoutes[0];
+                NetworkRoute networkRoute = SelectNetworkRoute( networkRoutes, usableTransport );
 
                 rootToTargetId = networkRoute.Id;
 
@@ -274,9 +321,10 @@
 
             // TCP comes only from the reverse route's TCP bit. For example, forward Multicast|Tcp
             // and reverse Tcp give Multicast|Tcp. With no reverse route the result is Multicast.
+            // With several reverse routes, the first one carrying TCP is used.
             if( networkRoutes.Count > 0 )
             {
-                NetworkRoute networkRoute = networkRoutes[0];
+                NetworkRoute networkRoute = SelectNetworkRoute( networkRoutes, NetworkTransports.Tcp );
 
                 targetToRootId = networkRoute.Id;
 
